A coin that a player has already claimed can still expire. If the claim comes late in the coin's five seconds, the coin vanishes on its way to the player and nothing is paid. A claimed coin should always reach its player and pay out, however late it was claimed, including when it is claimed the moment it spawns. If the claiming player is destroyed while the coin is in flight, the coin should become available to other eligible players again, including those already standing next to it. If nobody takes it, it should still disappear five seconds after it spawned.

The expiry timer is meant for coins nobody wants, but nothing ties it to that. Initialize schedules OnFinish five seconds ahead, and the claim in the trigger handler only records the player through OnUnityEnterTrigger and sets m_bUsed. The timer keeps running underneath the flight. Whichever comes first wins: the coin arriving and paying through Player.EarnThorium, or OnFinish sending it to the pool with no payment at all.

Take a coin claimed 4.95 seconds after it spawned, with the player five units away. Update moves it at most one unit per frame, so at sixty frames per second it has covered about three units when the five seconds are up. OnFinish despawns it roughly two units short, and the player has lost a pickup that was already theirs. With the timer stopped at the moment of the claim, the same coin simply carries on for the last few frames and pays its value.

So the core of the fix is to cancel the pending OnFinish where m_bUsed becomes true. I prefer that to extending the lifetime or adding a grace period, because any fixed number only moves the point where the race is lost. I also prefer it to having OnFinish ignore claimed coins. The payout itself goes through OnFinish while the coin is still claimed, so that method would need a way to tell its two callers apart.

Cancelling in the claim exposes an ordering problem in Initialize. CheckOnSpawn runs first there and can claim the coin on the spot for a player already in range; the Invoke comes after it. A cancel inside that claim would find nothing to cancel, and the timer would then start on a claimed coin. I have to start the timer before CheckOnSpawn. This is an ordinary path, since SpawnCoin is used with a hero's own position as the drop point.

Stopping the timer also takes away something the present code leans on without saying so. Update only moves the coin while m_pTargetTransform is alive. If the claimant is destroyed in flight, that condition fails every frame, the coin hangs where it is, and today the timer eventually cleans it up. With the timer gone, that coin would hang forever and never return to its pool. The lost claimant therefore needs an answer of its own.

I could despawn the coin as soon as its claimant is gone, which is the shortest answer. But the coin still has value, and other players may be fighting over the same ground, so I would rather release the claim. Update checks the target first; when it is gone, the claim fields are cleared, the expiry timer resumes, and the coin looks for players around it again. That last step matters because a player who walked into the radius while the coin was claimed has already had their enter event ignored, and standing still gives them no new one. CheckOnSpawn already does exactly this search and goes through the normal claim rules, so I reuse it.

The resumed timer should not grant a fresh five seconds, or a coin could outlive its drop. I store the expiry moment at spawn and schedule only what is left. Suppose a coin is claimed at two seconds and the claimant is destroyed at 2.05. Today it sits unclaimable until five seconds and then disappears. With the new behaviour it is free again on the next Update, with about 2.95 seconds left; another player in range takes it at once, and otherwise it goes at the same five seconds as before. If the claimant vanishes after the deadline has passed, the remaining time is clamped to zero, so the coin either finds a new player in that same search or expires straight away.

Searching again right after a unit is destroyed brings one risk: the unit list may still hold that unit, and asking a destroyed object for its position would probably throw. Whether the units manager removes it promptly still has to be checked, so the loop skips entries that no longer exist. Units that are dead but not destroyed keep a valid transform, and the coin keeps flying to them as it does now.

OnFinish clears m_pTransform twice and never clears m_pTargetTransform, which looks like a slip for the latter. Since releasing a claim and finishing a coin must reset the same fields, both should go through one helper, and that sets the slip right too. The comment in the payout code about the pending timer also needs correcting, because a claimed coin no longer has one; the cancel there still helps if the payout is triggered on an unclaimed coin.

Tests should pin down a late claim that pays after the five-second mark, a claim made during the spawn itself with the flight running past the deadline, and an unclaimed coin still despawning on time. A fourth should destroy the claimant in flight with a second eligible player standing still in range, and expect that player to be paid exactly once. A fifth should do the same with nobody near and expect the coin gone at its original deadline.

@@ -28,12 +28,13 @@
 		m_pTrigger	= gameObject.GetComponent<SphereCollider>();
 		m_pTrigger.isTrigger = true;
 
+		// The expiry timer has to run before CheckOnSpawn, because a claim made there stops it.
+		m_fExpireTime	= Time.time + 5.0f;
+		StartExpiry();
+
 		// Players already within the radius at spawn are passed to OnTriggerEnter by hand; m_bUsed
 		// keeps a later real trigger event from claiming the coin a second time.
 		CheckOnSpawn();
-
-		// Expiry timer, cancelled by name in OnUnityGetCoin and OnFinish.
-		Invoke("OnFinish", 5.0f);
 	}
 
 	public void CheckOnSpawn()
@@ -41,6 +42,10 @@
 		System.Collections.Generic.List<BaseUnity>	pUnits = GameWorld.GetUnitsManager().GetPlayer();
 		for (int i = 0; i < pUnits.Count; i++)
 		{
+			// ReleaseClaim searches right after a unit was destroyed, so the list may still hold it.
+			if (!pUnits[i])
+				continue;
+
 			// Compares against the collider's radius as set, without the transform's scale.
 			if (Vector3.Distance(transform.position, pUnits[i].GetTransform().position) < m_pTrigger.radius)
 				OnTriggerEnter(pUnits[i].collider);
@@ -60,6 +65,9 @@
 			{
 				OnUnityEnterTrigger(pUnity);
 				m_bUsed = true;
+
+				// A claimed coin belongs to its player and must not expire on the way there.
+				CancelInvoke("OnFinish");
 			}
 		}
 	}
@@ -68,9 +76,17 @@
 	{
 		if (m_bUsed)
 		{
+			// The claimant can be destroyed while the coin is in flight. No timer is running for a
+			// claimed coin, so it has to be given free here or it would hang forever.
+			if (!m_pTargetTransform)
+			{
+				ReleaseClaim();
+				return;
+			}
+
 			// Needs the transform cached by OnSpawn; OnFinish clears it, which stops movement once
 			// the coin is despawned.
-			if (m_pTargetTransform && m_pTransform)
+			if (m_pTransform)
 			{
 				float	fDist = Vector3.Distance(m_pTransform.position, m_pTargetTransform.position);
 				// MoveTowards moves at most 1 unit per frame, not scaled by time. For a still
@@ -117,8 +133,8 @@
 		int iValue = m_iCoinValue;
 		Player.EarnThorium(iValue);
 
-		// Cancelled before OnFinish so the pending timer cannot despawn the coin again after it is
-		// back in the pool.
+		// A claim has already stopped the expiry timer. This covers a call on an unclaimed coin,
+		// whose timer must not despawn it again after it is back in the pool.
 		CancelInvoke("OnFinish");
 		OnFinish();
 	}
@@ -131,8 +147,35 @@
 		m_pool.Despawn(gameObject);
 
 		m_pTransform		= null;
-		m_pTransform		= null;
+		ClearClaim();
+	}
+
+	/////////////////////////////////////////////////////////////////////////
+	/// CLAIM AND EXPIRY
+	/////////////////////////////////////////////////////////////////////////
+	void StartExpiry()
+	{
+		// Schedules only what is left of the lifetime, so a released coin gets no extra time.
+		// Cancelled by name when the coin is claimed or finished.
+		Invoke("OnFinish", Mathf.Max(0.0f, m_fExpireTime - Time.time));
+	}
+
+	void ReleaseClaim()
+	{
+		ClearClaim();
+
+		// Same order as in Initialize: a new claim made by CheckOnSpawn stops the timer again.
+		StartExpiry();
+
+		// Players who entered the trigger during the old claim were ignored and get no second
+		// enter event while they stay inside, so they are searched for by hand.
+		CheckOnSpawn();
+	}
+
+	void ClearClaim()
+	{
 		m_pTarget			= null;
+		m_pTargetTransform	= null;
 		m_bUsed				= false;
 	}
 
@@ -179,6 +222,7 @@
 	public TeamType  		 	m_eDroppedTeam;
 	bool	 				 	m_bUsed = false;
 	int							m_iCoinValue = 0;
+	float						m_fExpireTime = 0.0f;
 	Transform					m_pTransform;
 	BaseUnity					m_pTarget;
 	Transform					m_pTargetTransform;
